The mode and start-up state in this class take more code than they need. `CurrentMode` is spelled out by hand over a separate field called `k`, `SetLocalMode` and `SetRemoteMode` repeat the same close-then-set sequence, and the static constructor assigns many fields the value they already have. That hides the two starting values that matter, and a future mode could easily forget to close the session first. Please simplify this so each rule is stated once. Nothing a caller can notice may change: same starting mode, same order when switching, same public members.

The mode lives in two members today. `k` holds the value, and `CurrentMode` has a getter that returns `k` and a setter that stores into it, with nothing else in either. A comment has to explain that `k` is hidden from debugger windows and that one should watch `CurrentMode` instead. A field that needs a note telling people to ignore it is a good sign that it shouldn't be written out at all.

`SetLocalMode` and `SetRemoteMode` are the same method with a different constant: each calls `DaGuardantFinalize` and then assigns `CurrentMode`. The rule behind this, that a new mode closes the session so the next lookup searches again, is written as a comment on the first method only, although it governs both. If someone adds a third way to switch, nothing but memory makes them close the session before changing the mode.

The static constructor mixes two kinds of assignment. `Handle`, `Startuped`, `_check`, `CahceResult`, `CacheID`, `CacheLAN` and `CacheRTC` receive `IntPtr.Zero`, `false` or `0u`, which the runtime already gives static fields before any constructor code runs. `CacheTime` and `CurrentMode` receive values that are not simply the type default, and `_ResourceManager` is really built there. Reading the nine state assignments in a row, I can't tell at a glance which ones are doing work.

I make `CurrentMode` an auto-implemented property, so `k` and its comment go away, and with them the `DebuggerBrowsable` attribute. That attribute is probably the only thing the `System.Diagnostics` import serves, so I drop the import too; a compile settles that at once. The two accessors also lose their `NoInlining` marks. For a private property that only loads and stores a value, inlining makes no difference to the result.

For switching, I put the close-then-set pair into one private method, `SwitchMode`, and let the two public methods pass it their constant. I considered moving the close into the `CurrentMode` setter, which would make forgetting it impossible. But the static constructor also assigns the mode, and it would then run the teardown while the type is still initialising, which is a change I don't want. A named method keeps plain assignment and switching apart, and the existing comment about closing the session now sits on the code that does it.

Order matters inside that method. `SetRemoteMode()` today finalizes first and only then stores `enumRemoteMode.Remote`; afterwards it calls `SwitchMode(enumRemoteMode.Remote)`, which finalizes first and then stores the same value. `SetLocalMode()` goes the same way with `enumRemoteMode.Local`. Calling either one twice still runs `DaGuardantFinalize` twice, just as now; I don't add a shortcut for an unchanged mode, because a caller may be relying on the switch to force a fresh search.

In the constructor I keep exactly what the runtime would not supply. On first use `Startuped` is `false` and `CacheID` is `0u` under the present lines, and both are the same without the assignments. `CacheTime` is different: left alone it would be `DateTime.MinValue`, whereas the code asks for `MinGregorian`, so that line stays. Likewise an unset enum would be zero rather than `enumRemoteMode.All`, so the mode line stays. I leave both in the constructor instead of giving the property an initializer, which would demand a newer language version than the project may use.

Two comments would become wrong and need care. The one on `Handle` says zero is set in the static constructor, and the constructor's own summary says it resets the session and cache state; both should describe the new arrangement. A test worth having would check that `GetCurrentModeDescription` gives its initial text before any switch, and the matching text after `SetLocalMode()` and then `SetRemoteMode()`. That covers the starting mode and both constants; the close-first order is best confirmed by reading `SwitchMode`.

@@ -6,7 +6,6 @@
  * locally, over the network, or both, and GetCurrentModeDescription describes the current mode.
  */
 using System;
-using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,18 +16,11 @@
 {
     internal abstract class Api
     {
-        /// <summary>
-        /// k is the backing field for CurrentMode and is hidden from debugger windows, so watch
-        /// CurrentMode instead when debugging.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static enumRemoteMode k;
-
         private static readonly global::System.Resources.ResourceManager _ResourceManager;
 
         /// <summary>
-        /// Holds the native handle from GrdCreateHandle; IntPtr.Zero, set in the static
-        /// constructor, means no handle is held.
+        /// Holds the native handle from GrdCreateHandle; IntPtr.Zero, the value it starts with,
+        /// means no handle is held.
         /// </summary>
         private static IntPtr Handle;
 
@@ -118,21 +110,14 @@
         private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(1);
 
         /// <summary>
-        /// Resets the session and cache state when the type first loads and builds the resource
-        /// manager from this assembly.
+        /// Builds the resource manager from this assembly and sets the cache time and the mode. The
+        /// other session and cache fields start with the default of their type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Api()
         {
             _ResourceManager = global::FenroTro.DaResource.Api.GetResourceManager(Type.GetTypeFromHandle(typeof(Api).TypeHandle), Assembly.GetExecutingAssembly());
-            Handle = IntPtr.Zero;
-            Startuped = false;
-            _check = false;
             CacheTime = global::FenroTro.DaDateTime.Api.MinGregorian;
-            CahceResult = false;
-            CacheID = 0u;
-            CacheLAN = false;
-            CacheRTC = false;
             CurrentMode = enumRemoteMode.All;
         }
 
@@ -294,32 +279,25 @@
         /// A new mode closes the session, so the next lookup searches the key again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SwitchMode(enumRemoteMode mode)
+        {
+            DaGuardantFinalize();
+            CurrentMode = mode;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetLocalMode()
         {
-            DaGuardantFinalize();
-            CurrentMode = enumRemoteMode.Local;
+            SwitchMode(enumRemoteMode.Local);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetRemoteMode()
         {
-            DaGuardantFinalize();
-            CurrentMode = enumRemoteMode.Remote;
-        }
-
-        private static enumRemoteMode CurrentMode
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return k;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                k = value;
-            }
-        }
+            SwitchMode(enumRemoteMode.Remote);
+        }
+
+        private static enumRemoteMode CurrentMode { get; set; }
 
         public static string GetCurrentModeDescription
         {
